The proof page can show only one picture per AWB. When the server's reply holds several image addresses with carets between them, the page joins them into one meaningless address and no proof appears. We want every image of a delivery to be viewable: show the first, let a tap on the picture move to the next and back to the first after the last, and show the position and total in the page title when there is more than one. Coming back to the page should keep the position where possible. Single-image and empty replies should behave as they do today.

The page asks the server for `GetPodImages` with the AWB number, reads the whole reply and removes every caret from it. What remains is treated as one address and assigned to `img.Source`. That works as long as the reply holds one address, perhaps with a caret at its start or end. It stops working once a caret stands between two addresses, because removing it also removes the only mark that says where one ends and the next begins.

The name of the request is plural, and the page already expects carets, so the caret is most probably a separator and not stray decoration. That is an inference from these lines, and it still has to be confirmed against the real server. The only reply it would harm is a single address with a caret in its middle: today the caret vanishes and the pieces join, whereas splitting would show two halves as two images. I think that is far less likely than a separator, but it is the one point to check before release.

A concrete case shows the fault. Suppose the reply is `pod1.jpg^pod2.jpg`. The present lines turn it into `pod1.jpgpod2.jpg`, which is not empty, so the "Image Not Available" alert stays silent. The joined text goes to the image control, where it names nothing that exists. The user probably sees a blank area with no explanation, although the server has two good proofs. With the reply split at the caret, `images` holds `pod1.jpg` and `pod2.jpg`, and the page shows the first one straight away.

The second example is the one that must not change. For `pod1.jpg^` the present lines give `pod1.jpg`. Splitting with `StringSplitOptions.RemoveEmptyEntries` gives an array with that same single address, so the control receives the same text. A reply that is empty, or that consists only of carets, yields an empty array. The alert then appears with its present wording, and the control still receives an empty string, just as it does now.

For moving between images I want something that lives entirely in this class. A carousel or a list would be the richer choice, but it would need the markup of the page to change as well, and `img` would have to give way to a template. A tap recognizer can be attached to `img` in code, it comes with Xamarin.Forms, and it leaves the layout alone. A swipe would feel natural too, but its recognizer depends on the library version, which I would have to check, whereas a tap is the safer base. Since there is only one gesture, the step after the last image goes back to the first, so nothing becomes unreachable.

Without some hint, nobody would know that a second image exists. The title is the one piece of text I can reach without new controls, so it carries the count. If the page's title is "Proof", two images give "Proof (1/2)", a tap gives "Proof (2/2)", and another tap returns to "Proof (1/2)". I keep the starting title in `pageTitle` right after `InitializeComponent`, so that counts never pile up on each other, and I trim the result in case there is no title to begin with. With one image or none, the title is simply the starting one. Whether the navigation bar is visible on this page is worth a look on a device, since the count depends on it.

Both constructors need the recognizer and the saved title. Rather than repeat the setup, the one that takes the AWB number chains to the parameterless one and then stores its argument. The tracking page opens this one with `new Proof(awbno)`, and that call keeps compiling and still triggers the same request. Chaining also means that `InitializeComponent` runs exactly once on either path, which matters because a second run would load the page content twice.

The page fetches again each time it appears, so the position has to survive a fresh reply. I leave `current` alone when it still falls inside the new array and reset it to zero otherwise. Someone looking at the second of three images who leaves and returns sees the second again. If the new reply holds only one image, position 1 is out of range and the page falls back to the first. An empty reply also resets it, because zero is not below a length of zero.

The array is assigned inside the existing try, and only once the reply has been read in full. If the request or the read fails, the error page opens as it does now, and the earlier addresses remain in place together with a valid position. The check on `current` follows the assignment with no await in between, so a tap cannot land between the two and use a position that no longer fits. A tap before the first reply, or with a single image, finds fewer than two entries and does nothing.

Assigning the source is now needed from two places, the first display and the tap, so it belongs in one method along with the title. The try around the assignment moves there unchanged and still swallows failures. Reporting them would be a separate decision, and I do not want a tap to behave differently from the first display.

Tests should pin down the reply handling above all: two addresses give two entries in server order, a leading or trailing caret adds no blank image, and an empty or caret-only reply raises the alert. Then come the tap sequence with its return to the first image, the title for one image and for several, and the position after a second reply that is shorter than the first. The splitting sits inside the page, so these checks probably need a stub server or a manual run.

@@ -1,8 +1,8 @@
 /*
- * Page that shows one image for the AWB number passed in. When it appears, it checks connectivity
- * and then asks the server under the stored CompanyURL for the image address. It strips carets
- * from the reply and gives the text to the image control. A failed request opens the Network page
- * with the error message, and no connection only shows an alert.
+ * Page that shows the images for the AWB number passed in. When it appears, it checks connectivity
+ * and then asks the server under the stored CompanyURL for the image addresses. It splits the reply
+ * at carets and shows one image at a time; a tap moves to the next. A failed request opens the
+ * Network page with the error message, and no connection only shows an alert.
  */
 using Logistics.Model;
 using Plugin.Clipboard;
@@ -24,13 +24,23 @@
         /// </summary>
         string awbno, url;
         bool Connection = false;
+        /// <summary>
+        /// images holds the addresses of the last reply in server order, current the position on
+        /// screen, and pageTitle the title the page had before any count was added.
+        /// </summary>
+        string[] images = new string[0];
+        int current = 0;
+        string pageTitle;
         public Proof()
         {
             InitializeComponent();
+            pageTitle = Title;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnImageTapped;
+            img.GestureRecognizers.Add(tap);
         }
-        public Proof(string _Awbno)
+        public Proof(string _Awbno) : this()
         {
-            InitializeComponent();
             awbno = _Awbno;
         }
 
@@ -49,8 +59,40 @@
             return true;
         }
         /// <summary>
-        /// Each time the page shows, it fetches the image address again; a failed request opens
-        /// the error page.
+        /// Moves to the next image, and from the last one back to the first. With fewer than two
+        /// images a tap does nothing.
+        /// </summary>
+        private void OnImageTapped(object sender, EventArgs e)
+        {
+            if (images.Length < 2)
+            {
+                return;
+            }
+            current = (current + 1) % images.Length;
+            ShowCurrentImage();
+        }
+        /// <summary>
+        /// Puts the current image on screen and, when there are several, its position in the title.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            Title = images.Length > 1
+                ? (pageTitle + " (" + (current + 1) + "/" + images.Length + ")").Trim()
+                : pageTitle;
+            try
+            {
+                // Xamarin converts the string into an ImageSource, as a URI when it is an absolute
+                // non-file URI and as a file otherwise; failures here are swallowed.
+                img.Source = images.Length > 0 ? images[current] : "";
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Each time the page shows, it fetches the image addresses again and keeps the position
+        /// if the new reply still reaches that far; a failed request opens the error page.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -66,7 +108,6 @@
             // The dictionary lookup sits outside the try, so a missing "CompanyURL" key throws
             // here rather than opening the error page.
             url = Application.Current.Properties["CompanyURL"] as string;
-            string result;
             try
             {
                 // The AWB number is appended without URL encoding; with awbno "123" the query ends
@@ -76,8 +117,8 @@
                 HttpWebResponse httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
                 using (var reader = new StreamReader(httpWebResponse.GetResponseStream()))
                 {
-                    // Every caret is removed from the whole reply, not only at its ends.
-                    result = reader.ReadToEnd().Replace("^", "");
+                    // Carets separate the addresses; one at either end adds no empty image.
+                    images = reader.ReadToEnd().Split(new[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
             catch (Exception ex)
@@ -85,23 +126,19 @@
                 await Navigation.PushAsync(new Network(ex.Message));
                 return;
             }
-            // An empty reply only raises an alert; the code goes on to set the image source
-            // anyway.
-            if (string.IsNullOrEmpty(result))
+            // A reply without addresses only raises an alert; the code goes on to set an empty
+            // image source anyway.
+            if (images.Length == 0)
             {
                 DisplayAlert("Message", "Image Not Available", "ok");
             }
 
-            try
+            // The new reply can be shorter than the one before it.
+            if (current >= images.Length)
             {
-                // Xamarin converts the string into an ImageSource, as a URI when it is an absolute
-                // non-file URI and as a file otherwise; failures here are swallowed.
-                img.Source = result;
+                current = 0;
             }
-            catch (Exception ex)
-            {
-
-            }
+            ShowCurrentImage();
 
             base.OnAppearing();
         }
